Updates can only be written one at a time. When a set of updates belongs together and one of them turns out to be bad, the earlier ones are already in the stream, followed by a cut-off piece of the failing one, and the output can no longer be trusted.

Callers should be able to hand over a sequence of packages through `WriteUpdates` and have it written in order, either completely or, if any package fails, not at all. It should need a prior document exactly as `WriteUpdate` does, and an empty sequence should write nothing. `WriteUpdate` itself must behave as today.

`WriteUpdate` handles exactly one `Package`. It refuses to run while `dataFile` is null, opens a `BufferScope`, writes the leader, the table and the rows, then the field values, and finishes with a record separator and `FlushAndClose`. Nothing ties one call to the next, so a caller with several related updates has no way to say that they stand or fall together.

The second half of the problem is what happens on failure. Inside the loop, a directory row whose `Label` differs from the value record's `Name` raises `InvalidOperationException`. By then the buffer already holds the leader, table, rows and perhaps some fields. The `using` block then runs `Dispose`, which simply calls `FlushAndClose`, and the half-built record goes to the parent. The comment above the loop says as much.

Take three packages where the second has a row labelled `AAAA` paired with a record named `BBBB`. With three `WriteUpdate` calls today, the first record reaches the stream whole, the second throws and leaves its leader, table, rows and any earlier fields behind, and the third is never attempted. With `WriteUpdates`, the same three packages raise the same exception, but neither the first record nor the fragment of the second is copied, so the stream ends where it ended before the call.

For a good set the content does not change. Suppose two packages serialise to 120 and 80 bytes. Two `WriteUpdate` calls hand the parent 120 bytes and then 80. One `WriteUpdates` call gathers both in a single buffer and hands over 200 bytes, in the same order and with the same record layout, because both paths run the same code for each record. A reader of the result has no means of telling which method was used.

To get that sharing, I move the body that serialises one package into a private `WriteUpdateRecord`, which takes the target writer and the package. `WriteUpdate` becomes a scope around one call to it, and `WriteUpdates` a scope around a loop. The alternative of looping over `WriteUpdate` is shorter but useless here: each call opens and flushes its own scope, so earlier records would be out before a later one fails.

The scope also has to learn to drop its content. I add an optional constructor argument to `BufferScope`, false by default, that is remembered in `discardUnflushed`. When it is set, `Dispose` empties the buffer before calling `FlushAndClose`. After a successful run the buffer is already null at that point, so the check on `buffer` skips the truncation. This leans on `FlushAndClose` passing nothing on for an empty buffer, while still closing the inner writer as usual.

I could make every scope discard on failure, and that may well be the nicer behaviour. But it would alter what `WriteUpdate` leaves in the stream after an exception, and possibly the document path as well, for callers that have asked for nothing. `RecordWriter` creates a `DocumentWriter`, writes the descriptor and then calls `WriteUpdate` with the result of `ToPackage`, and that sequence should keep getting exactly what it gets now. So the discarding is opt-in, and only the new method opts in.

The document check comes first in `WriteUpdates`, before the sequence is touched, and uses the same exception type and resource number, 103473, as `WriteUpdate`. That means an empty sequence without a document also throws, which I prefer to silently accepting a call in the wrong order. With a document in place, an empty sequence leaves the buffer empty and the stream untouched.

The argument is an `IEnumerable<Package>`, so callers can build packages lazily, for example with a `Select` over their records. An exception thrown by the sequence itself, halfway through, lands inside the same `using` block and discards the set just like a label mismatch does. It needs the `System.Collections.Generic` import. The price of the guarantee is that the whole set sits in memory until the end, so a caller with a very large run should split it into sensible groups.

The guarantee covers building the records, not the underlying stream. If the final copy to the parent fails midway, whatever the stream already accepted stays there, and I cannot take it back. One detail does improve: if that copy throws, `Dispose` on a discarding scope empties the buffer instead of offering the same bytes a second time. The pairing by `Zip` also stays as it is, so a package with fewer value records than rows is still not detected.

Several comments need to follow. The remark over the loop that `Dispose` copies out what was buffered is no longer true for both callers, so it now distinguishes them. The summary of `BufferScope` claims that disposing always copies, and gains the exception. The opening comment and the summary on `dataFile` mention the new method too, since it depends on the stored document in the same way.

A test should write a document to a memory stream, note the length, and call `WriteUpdates` with a valid package followed by one with mismatched names, expecting `InvalidOperationException` and an unchanged length. Another should compare the bytes from `WriteUpdates` over two packages with those of two `WriteUpdate` calls. I would also pin the empty sequence, the call without a document, a sequence that throws while being read, and the existing partial output of a failing `WriteUpdate`, so that the default of the new argument cannot drift.

@@ -3,9 +3,11 @@
  * is built in a memory buffer first and copied to the stream in one piece. WriteDocument must run
  * first and only once, because it stores the document. WriteUpdate then looks up each field's
  * definition in that document and throws if none was written. Update values go through WriteField,
- * which picks a simple or repeating layout from the definition's kind.
+ * which picks a simple or repeating layout from the definition's kind. WriteUpdates takes a set of
+ * updates, shares one buffer between them and copies it only when all of them were built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Set by a completed WriteDocument. While non-null it blocks a second WriteDocument and
-		/// supplies field definitions to WriteUpdate.
+		/// supplies field definitions to WriteUpdate and WriteUpdates.
 		/// </summary>
 		private DataFile dataFile;
 
@@ -97,27 +99,52 @@
 				throw new InvalidOperationException(ResourceStrings.GetString(103473));
 			}
 			using (var scope = new BufferScope(this, Encoding.UTF8)) {
-				var writer = scope.Writer;
-				// ToPackage puts the total record length into this leader value.
-				writer.WriteNumber(package.Header.RecordLength, 5);
-				writer.WriteTableStart(package.Header.BaseAddress, package.Header.EntryMap);
-				writer.WriteRows(package.Header.EntryMap, package.Fields);
-				writer.WriteRecordSeparator();
-				// Zip pairs directory rows with value records by position and stops at the shorter
-				// list. Each pair must share its label, otherwise the update throws partway and
-				// Dispose still copies out what was buffered.
-				foreach (var pair in package.Fields.Zip(package.Entries, (field, record) => Tuple.Create(field, record))) {
-					var field = pair.Item1;
-					var record = pair.Item2;
-					if (field.Label != record.Name) {
-						throw new InvalidOperationException();
-					}
-					WriteField(writer, record, dataFile.Records.FindByName(record.Name) as FieldDefinition);
-				}
-				// Ends the record; ToPackage counts this byte in the last field's size.
-				writer.WriteRecordSeparator();
+				WriteUpdateRecord(scope.Writer, package);
 				scope.FlushAndClose();
 			}
+		}
+
+		/// <summary>
+		/// Writes a set of updates in order and as one piece. If building any of them throws, or
+		/// reading the sequence does, nothing of the set reaches the stream. The whole set is held
+		/// in memory until then.
+		/// </summary>
+		public void WriteUpdates(IEnumerable<Package> packages) {
+			// Checked before the sequence is read, so even an empty set requires a document.
+			if (dataFile == null) {
+				throw new InvalidOperationException(ResourceStrings.GetString(103473));
+			}
+			using (var scope = new BufferScope(this, Encoding.UTF8, true)) {
+				foreach (var package in packages) {
+					WriteUpdateRecord(scope.Writer, package);
+				}
+				scope.FlushAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete update record to the given writer. The caller has already checked
+		/// that a document was written.
+		/// </summary>
+		private void WriteUpdateRecord(RecordWriter writer, Package package) {
+			// ToPackage puts the total record length into this leader value.
+			writer.WriteNumber(package.Header.RecordLength, 5);
+			writer.WriteTableStart(package.Header.BaseAddress, package.Header.EntryMap);
+			writer.WriteRows(package.Header.EntryMap, package.Fields);
+			writer.WriteRecordSeparator();
+			// Zip pairs directory rows with value records by position and stops at the shorter
+			// list. Each pair must share its label, otherwise the update throws partway. What was
+			// buffered by then is still copied out for WriteUpdate and dropped for WriteUpdates.
+			foreach (var pair in package.Fields.Zip(package.Entries, (field, record) => Tuple.Create(field, record))) {
+				var field = pair.Item1;
+				var record = pair.Item2;
+				if (field.Label != record.Name) {
+					throw new InvalidOperationException();
+				}
+				WriteField(writer, record, dataFile.Records.FindByName(record.Name) as FieldDefinition);
+			}
+			// Ends the record; ToPackage counts this byte in the last field's size.
+			writer.WriteRecordSeparator();
 		}
 
 		/// <summary>
@@ -163,7 +190,8 @@
 
 		/// <summary>
 		/// Collects writes in a MemoryStream and copies them to the parent as one write on
-		/// FlushAndClose or Dispose, whichever comes first; later calls do nothing.
+		/// FlushAndClose or Dispose, whichever comes first; later calls do nothing. A scope created
+		/// with discardIfUnflushed copies on FlushAndClose only, and Dispose drops the rest.
 		/// </summary>
 		private class BufferScope : IDisposable {
 			private RecordWriter parent;
@@ -174,8 +202,11 @@
 
 			private Encoding encoding;
 
-			public BufferScope(RecordWriter parentWriter, Encoding textEncoding) {
+			private bool discardUnflushed;
+
+			public BufferScope(RecordWriter parentWriter, Encoding textEncoding, bool discardIfUnflushed = false) {
 				parent = parentWriter;
+				discardUnflushed = discardIfUnflushed;
 				encoding = textEncoding;
 				Initialize();
 			}
@@ -206,6 +237,11 @@
 			}
 
 			public void Dispose() {
+				// A buffer still present here was never flushed. Once emptied, it adds nothing to
+				// the parent and is only closed below.
+				if (discardUnflushed && buffer != null) {
+					buffer.SetLength(0);
+				}
 				FlushAndClose();
 			}
 
